Loading the message file does the same work several times over. Every load builds the replacement table once only to throw it away, then builds it again. A save that leaves the text exactly as it was is still parsed in full. This probably happens while the game is running, so a large file can cost a visible hitch for nothing.

Make loading and reloading do only the work the file's content calls for. The size limit, its error text, the resulting messages and whether a change is reported must all stay as they are.

The cost sits in how a load is put together. ReadFile decodes the file, parses it into a catalog, runs ActionMessageOverrides.Read on that catalog and discards the result. Its own comment says that the call is only there to validate and that callers read the catalog again. Reload then does precisely that, so every reload builds two complete tables and keeps one. Bind does the same on startup, even when the file already holds every default row and nothing about the catalog has changed in between.

Where this runs matters. Plugin calls Tick with Time.unscaledTimeAsDouble, so the polling, and the reload it leads to, are probably on the game's main thread. Whatever a reload costs is then taken out of one frame. The limit allows a file of 2 MiB, and Bind fills the list up to 2048 rows, so the waste grows with a catalog that the code explicitly permits.

The second waste is reloading text that is already loaded. A changed timestamp does not mean changed content: an editor can save an untouched file, a copy tool can rewrite it, and someone can break a row and then undo it. Today Reload parses the lot, builds the tables, compares every pair and concludes that changed is false. Comparing the text first gives the same answer without parsing anything.

I want ReadFile to stop at text. Once it is ReadText and returns a string, each caller parses at most once and calls Read a second time only when Bind has added rows, and Reload gets a natural point at which to compare before parsing. The other obvious route is to hand the validated table back through an out parameter beside the catalog. That removes the double build, but the parse is already done by then, so an unchanged save gains only half of what it could.

For the comparison I keep the text itself in loadedText. A hash would take less memory, but it needs its own pass over the content and leaves equality a matter of probability. The price is one retained string, bounded by the size limit: at most 2,097,152 chars, or about 4 MiB in memory, and far less for an ordinary file. String equality also stops early when lengths differ, so a real change usually costs almost nothing extra.

The safety condition is that loadedText always describes the table in replacements. Both are assigned together, in Bind and in Reload, and only after Read has succeeded. Bind also has to clear loadedText where it sets replacements to empty. Without that, a second Bind that fails would leave an empty table beside old text, and a later Reload would wrongly take the file as already loaded.

Bind needs more care than Reload because it may add rows. A file on disk must still pass Read before its messages are walked, as it does today inside ReadFile, so I build the table straight after parsing. If the loop adds nothing, that table is the final one. If it adds a row, or the file did not exist, write is true and Read runs again on the completed catalog before anything reaches the disk. A rejected catalog is therefore still never written back.

When Bind does write, the text it remembers is the JSON string it has just passed to WriteAllText. The encoding is UTF-8 without a byte order mark, so reading the file back normally gives the same string and the next untouched save is recognised. Should some odd character fail to survive the round trip, the comparison simply fails and the file is parsed as it is now. A mismatch costs time, never correctness.

The reading loop copies more than it needs to as well. It fills a 4096-char buffer, appends each piece to a StringBuilder that starts small and grows, and then copies everything again in ToString. The stream length is already known and checked at that point, and a decoded char takes at least one byte, so a single array of that length plus one holds the whole text. Reading straight into it leaves one copy, the final string.

The extra slot is not decoration. If the array were exactly full, the next Read would be asked for zero chars and return zero, which looks just like the end of the file. ReadFile opens with FileShare.ReadWrite, so another process can append while we read. When the array does fill up I double it and carry on, which means a growing file is read to its end, subject to the same limit on decoded chars.

The UTF-8 byte count is another full pass over the text, and most files cannot fail it. A char never needs more than three UTF-8 bytes, so text of up to 699,050 chars needs at most 2,097,150 and is inside the limit by arithmetic. Only longer text has to be counted. The summary on MaximumFileBytes says that the byte count is always checked, so it has to state the new condition.

Take a plain ASCII file of 10,000 bytes whose rows are all present, saved again without a change. Under the present lines it passes through the small buffer in at least three pieces, is counted, parsed once, turned into two tables and compared pair by pair, and changed ends up false. Under the new lines it lands in an array of 10,001 chars, the count is skipped, the string equals loadedText, and changed is false with no parse and no table.

The size check deserves an example that only the byte count catches. A UTF-16 file of 700,000 chars that each take three bytes in UTF-8 is about 1.4 million bytes on disk, so it passes both the stream length and the char count. Its UTF-8 size is 2,100,000 bytes, and today it is refused. Since 700,000 is above 699,050, it is still counted and refused with the same exception and the same text.

Tests should pin the outcomes rather than the speed. An identical rewrite must report no change and keep the messages, one altered replacement must report a change, and restoring the earlier text after a broken save must load cleanly. The UTF-16 file above belongs there too, along with an empty file and a Bind on a file that lacks some defaults. One assumption remains to be checked: Read probably depends only on the catalog it is given, which is what makes equal text a sound reason to keep the table.

@@ -18,8 +18,8 @@
 internal static class MessageCatalog
 {
     /// <summary>
-    /// 2 MiB, checked against stream length, decoded char count and the UTF-8 byte count of the
-    /// text.
+    /// 2 MiB, checked against stream length, decoded char count and, when the text is long enough
+    /// to exceed it, the UTF-8 byte count of the text.
     /// </summary>
     private const long MaximumFileBytes = 2097152;
     private static readonly Dictionary<string, string> empty = new(StringComparer.Ordinal);
@@ -28,6 +28,11 @@
     private static string path;
     private static Dictionary<string, string> replacements = empty;
     /// <summary>
+    /// The text that replacements was built from, always assigned together with it; null means no
+    /// file has been loaded.
+    /// </summary>
+    private static string loadedText;
+    /// <summary>
     /// loaded* hold the file state last read or written; observed* hold the state seen at the
     /// latest check.
     /// </summary>
@@ -54,6 +59,7 @@
             new ConfigDescription("Check the server message file for changes while the game is running.", new AcceptableValueRange<int>(1, 60)));
         path = Path.Combine(Path.GetDirectoryName(config.ConfigFilePath), "VariantWeaver", "messages.json");
         replacements = empty;
+        loadedText = null;
         nextCheck = 0;
         loadedTime = observedTime = DateTime.MinValue;
         loadedLength = observedLength = -1;
@@ -62,7 +68,11 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             bool write = !File.Exists(path);
-            var catalog = write ? new ActionMessageCatalog() : ReadFile();
+            string text = write ? null : ReadText();
+            var catalog = write ? new ActionMessageCatalog() : Transport.Parse<ActionMessageCatalog>(text);
+            // Validates an existing file before its rows are used below; the table is kept when no
+            // row has to be added.
+            var loaded = write ? null : ActionMessageOverrides.Read(catalog);
             var existing = new HashSet<string>(catalog.messages.Select(row => row.original), StringComparer.Ordinal);
             foreach (string original in MessageCatalogDefaults.Originals.Concat(ActionMessagePresentation.Originals))
             {
@@ -71,10 +81,16 @@
                 catalog.messages.Add(new ActionMessageReplacement { original = original });
                 write = true;
             }
-            // Validated before the write, so a catalog that Read rejects is never written back.
-            var loaded = ActionMessageOverrides.Read(catalog);
-            if (write) File.WriteAllText(path, Transport.Json(catalog, true), new UTF8Encoding(false));
+            if (write)
+            {
+                // Validated before the write, so a catalog that Read rejects is never written
+                // back.
+                loaded = ActionMessageOverrides.Read(catalog);
+                text = Transport.Json(catalog, true);
+                File.WriteAllText(path, text, new UTF8Encoding(false));
+            }
             replacements = loaded;
+            loadedText = text;
             Record(new FileInfo(path));
         }
         catch (Exception error) { Warn(error); }
@@ -109,11 +125,19 @@
     {
         try
         {
-            var loaded = ActionMessageOverrides.Read(ReadFile());
-            // Reports a change when counts differ or any key is new or maps to different text.
-            bool changed = loaded.Count != replacements.Count || loaded.Any(value =>
-                !replacements.TryGetValue(value.Key, out string old) || old != value.Value);
-            replacements = loaded;
+            string text = ReadText();
+            bool changed = false;
+            // The same text gives the same table, so a save that altered nothing, or one that
+            // undid a mistake, skips the parse and only has its time and length recorded.
+            if (text != loadedText)
+            {
+                var loaded = ActionMessageOverrides.Read(Transport.Parse<ActionMessageCatalog>(text));
+                // Reports a change when counts differ or any key is new or maps to different text.
+                changed = loaded.Count != replacements.Count || loaded.Any(value =>
+                    !replacements.TryGetValue(value.Key, out string old) || old != value.Value);
+                replacements = loaded;
+                loadedText = text;
+            }
             Record(new FileInfo(path));
             rejectedLength = -1;
             lastError = "";
@@ -133,7 +157,7 @@
         }
     }
 
-    private static ActionMessageCatalog ReadFile()
+    private static string ReadText()
     {
         // FileShare.ReadWrite allows reading while another process holds the file open for
         // writing.
@@ -143,25 +167,27 @@
                 throw new InvalidOperationException("The message file must be no larger than 2 MiB.");
             using (var reader = new StreamReader(stream, Encoding.UTF8, true))
             {
-                var builder = new StringBuilder();
-                char[] buffer = new char[4096];
+                // A decoded char takes at least one byte of the file, so the whole text fits. The
+                // spare slot keeps the last Read from asking for zero chars, which would look like
+                // the end of the file.
+                char[] buffer = new char[(int)stream.Length + 1];
+                int length = 0;
                 int count;
-                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                while ((count = reader.Read(buffer, length, buffer.Length - length)) > 0)
                 {
+                    length += count;
                     // Each char needs at least one UTF-8 byte, so this stops reading early; the
                     // byte count below catches multi-byte text.
-                    if (builder.Length + count > MaximumFileBytes)
+                    if (length > MaximumFileBytes)
                         throw new InvalidOperationException("The message file must be no larger than 2 MiB.");
-                    builder.Append(buffer, 0, count);
+                    // Full only when the file grew after its length was taken.
+                    if (length == buffer.Length) Array.Resize(ref buffer, buffer.Length * 2);
                 }
-                string json = builder.ToString();
-                if (Encoding.UTF8.GetByteCount(json) > MaximumFileBytes)
+                // A char needs at most three UTF-8 bytes, so shorter text cannot exceed the limit
+                // and is not counted.
+                if (length > MaximumFileBytes / 3 && Encoding.UTF8.GetByteCount(buffer, 0, length) > MaximumFileBytes)
                     throw new InvalidOperationException("The message file must be no larger than 2 MiB.");
-                var catalog = Transport.Parse<ActionMessageCatalog>(json);
-                // Run only to validate; the result is discarded and callers read the catalog
-                // again.
-                ActionMessageOverrides.Read(catalog);
-                return catalog;
+                return new string(buffer, 0, length);
             }
         }
     }
